When saving the indicator light properties fails with an EZH_Exception, the dialog stays open and says nothing about it. The user presses OK, nothing seems to happen, and the reason carried by the exception is lost. Show the reason inside the dialog itself, visible whichever tab is open, without an extra pop-up window. Long reasons must remain readable in full. The message must go away when the user tries again, so that it never describes an earlier attempt. When saving succeeds or fails in other ways, results and behaviour stay as they are.

SaveProperty wraps the base save in a try block and answers any EZH_Exception with a bare false. The catch clause does not even name the exception, so whatever message it carries is dropped at that point. The summary says that false keeps the dialog open, which is right, but from the user's side a failed save and an ignored click look the same. That silence is the gap I want to close.

The return value is the contract with the base form, and I leave it alone. A base save that returns false still gives false, an EZH_Exception still gives false, and a clean save still gives true. Other exception types are not caught today and should not start being caught now, because the summary states explicitly that they propagate. What I add is purely a side effect on the dialog, in the one branch where information is thrown away.

The shortest answer would be a message box in the catch block. I decide against it because it interrupts the user with another window to dismiss, and because the library may already raise its own box for some of these failures, which has to be checked. A line of text in the dialog is harmless in that case, where a second pop-up would be irritating. It also stays in view while the user corrects the settings, whereas a box is gone once it is closed.

The next question is where the text goes. Putting it next to the tag selector is tempting, since that is what this form contributes, but nothing in the catch says the tag is at fault, and a control on one tab page is hidden while another is open. So the label belongs to the form itself. I place it at 131, 385 with a size of 244 by 30, inside the client area of 639 by 422: it ends at 375 horizontally and 415 vertically. How it sits beside the inherited controls in that row still has to be looked at in the running dialog.

The form has a minimum size and can probably be made larger, so the label is anchored to the bottom, left and right. It then follows the lower edge and gains width as the window grows. The anchoring is set up inside the existing layout code, before layout resumes, so it is measured against the final client size. I also give the label child index 0, so it is in front if a neighbour happens to touch it.

A label of that size has room for about two lines of text, and exception messages can be much longer. I turn on the ellipsis for the visible text and attach a tooltip holding the whole description. InitializeComponent already creates a components container, and the tooltip can be constructed with it, so it is released through the container like any other designer component. The popup time is set to 30000 milliseconds because a long reason takes a while to read.

Messages can contain line breaks, which would waste the little height available. For the label I split on carriage return and line feed, drop the empty pieces and join the rest with spaces. The tooltip keeps the breaks, since it has the space for them. The label also has mnemonics disabled, because a reason might well quote a tag or text with an ampersand in it, and that character should appear as written instead of underlining its neighbour.

The exception's own message is not always the useful one. A wrapper can say that saving failed while the inner exception explains why, so I walk the InnerException chain and put each message on its own line. Blank messages are skipped, and so is a message identical to the last one kept, since wrappers often just repeat what they wrap. If nothing is left, the text says that no reason was given, which still tells the user that the save did not go through.

Take an exception whose message is "The tag is in use.", CR LF, "Close the editor.", with no inner exception. Today SaveProperty returns false and the dialog shows nothing. With the change it still returns false, but the label reads "Save failed: The tag is in use. Close the editor." and the tooltip shows the two sentences on separate lines, without the prefix.

As a second case, take an exception with an empty message wrapping one that says "Access denied". Today the result is again a silent false. With the change the outer message is skipped and the label reads "Save failed: Access denied". If the inner message were empty as well, the label would read "Save failed: no reason was given". I deliberately say that the save failed, not that nothing was saved, because the base save may have written some values before it threw.

A stale message would be worse than none, so it has to be cleared at the right moments. SaveProperty clears it before calling the base save, which covers both a retry that succeeds and a retry that returns false without throwing. In that last case the line stays empty: the form has no reason to show, and the base class probably reports its own refusals. Inventing a generic text there would blur the distinction between the two kinds of failure.

Clearing in SaveProperty alone is probably not enough. If verification runs first and rejects the input, the save is never reached and the old reason would still be on screen next to a different problem. VerifyProperty therefore clears the line too, before it calls the base check. Its result remains whatever the base returns, and its summary needs a short addition so that it does not suggest the method merely delegates. The header comment and the SaveProperty summary also have to mention the message.

The label is created hidden with no text, so a dialog in which no save has thrown an EZH_Exception looks as it does now. Both new members are private, since no derived form has a reason to touch them, and the existing protected members keep their names. Setting the text and visibility does not need the window to be on screen, so a save called on a form that has been constructed but not displayed should work as before. I also give the label the alert role, which tells assistive tools what sort of text this is.

A test should pin down the catch branch first: a base save that throws EZH_Exception gives false, and the label carries the folded message while the tooltip carries the unfolded one. Next come the text rules: a nested message, a repeated one and an entirely empty chain. Then the clearing: after a failure, both a new save and a new verification leave the label hidden and empty. Finally, an exception of another type must still escape from SaveProperty with no message shown.

@@ -2,8 +2,9 @@
  * Property dialog that adds a tag selector, limited to indicator-light tags, to the on/off text
  * dialog inherited from OnOffTextPPGForm. LoadProperty binds the selector to property 12389 and
  * tags the two tab pages before the base load runs. SaveProperty turns an EZH_Exception from the
- * base save into a false result. GetPrintData adds Tag Name and Object Style rows to the base
- * printout.
+ * base save into a false result and shows its reason in a label at the bottom of the dialog, which
+ * the next verification or save clears. GetPrintData adds Tag Name and Object Style rows to the
+ * base printout.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
         private System.ComponentModel.IContainer components;
         protected UITagControl uiTagControl_Tag;
         protected Label label_TagName;
+        // Shows the reason of a failed save; hidden while there is nothing to report.
+        private Label label_SaveError;
+        private ToolTip toolTip_SaveError;
         public Form_EAIndicatorLight()
         {
             InitializeComponent();
@@ -33,23 +37,32 @@
 		}
         /// <summary>
         /// Returns false when the base save fails or throws EZH_Exception, so the dialog stays open.
-        /// Other exception types still propagate.
+        /// The reason of an EZH_Exception is shown in the dialog; a plain false from the base save
+        /// shows nothing here. Other exception types still propagate.
         /// </summary>
         protected override bool SaveProperty()
         {
+			// The message of an earlier attempt must not outlive the start of this one.
+			ClearSaveError();
 			try
 			{
                 if (!base.SaveProperty()) return false;
 			}
-			catch (EZH_Exception)
-			{ return false; }
+			catch (EZH_Exception error)
+			{
+				ShowSaveError(error);
+				return false;
+			}
             return true;
         }
         /// <summary>
         /// Adds no checks of its own, so the result is whatever the base verification returns.
+        /// Clears the message of an earlier failed save, because a rejected verification may keep
+        /// SaveProperty from running at all.
         /// </summary>
         protected override bool VerifyProperty()
         {
+            ClearSaveError();
             if (!base.VerifyProperty()) return false;
             return true;
         }
@@ -65,6 +78,45 @@
 		    return element;
 		}
         /// <summary>
+        /// Shows why the save failed, shortened in the label and complete in its tooltip.
+        /// </summary>
+        private void ShowSaveError(Exception error)
+        {
+            string reason = DescribeSaveError(error);
+            // The label has little height, so line breaks are kept for the tooltip only.
+            string[] lines = reason.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            label_SaveError.Text = "Save failed: " + string.Join(" ", lines);
+            toolTip_SaveError.SetToolTip(label_SaveError, reason);
+            label_SaveError.Visible = true;
+        }
+        /// <summary>
+        /// Hides the message of an earlier failed save, if there is one.
+        /// </summary>
+        private void ClearSaveError()
+        {
+            label_SaveError.Visible = false;
+            label_SaveError.Text = string.Empty;
+            toolTip_SaveError.SetToolTip(label_SaveError, string.Empty);
+        }
+        /// <summary>
+        /// Lists the messages of the exception and its inner exceptions, one below the other.
+        /// </summary>
+        private static string DescribeSaveError(Exception error)
+        {
+            string reason = string.Empty;
+            string previous = null;
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                string message = (current.Message ?? string.Empty).Trim();
+                // A wrapper may only repeat the message of the exception it wraps.
+                if (message.Length == 0 || message == previous) continue;
+                if (reason.Length > 0) reason += Environment.NewLine;
+                reason += message;
+                previous = message;
+            }
+            return reason.Length > 0 ? reason : "no reason was given";
+        }
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -86,6 +138,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Form_EAIndicatorLight));
             this.uiTagControl_Tag = new PPGLIB_Managed.UITagControl();
             this.label_TagName = new System.Windows.Forms.Label();
+            this.label_SaveError = new System.Windows.Forms.Label();
+            this.toolTip_SaveError = new System.Windows.Forms.ToolTip(this.components);
             this.groupBox_ONText.SuspendLayout();
             this.groupBox_OFFText.SuspendLayout();
             this.groupBox_General_Label.SuspendLayout();
@@ -163,6 +217,26 @@
             // 
             this.label_Description.Location = new System.Drawing.Point(1, 309);
             // 
+            // label_SaveError
+            // 
+            this.label_SaveError.AccessibleRole = System.Windows.Forms.AccessibleRole.Alert;
+            this.label_SaveError.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.label_SaveError.AutoEllipsis = true;
+            this.label_SaveError.ForeColor = System.Drawing.Color.Red;
+            this.label_SaveError.Location = new System.Drawing.Point(131, 385);
+            this.label_SaveError.Name = "label_SaveError";
+            this.label_SaveError.Size = new System.Drawing.Size(244, 30);
+            this.label_SaveError.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.label_SaveError.UseMnemonic = false;
+            this.label_SaveError.Visible = false;
+            // 
+            // toolTip_SaveError
+            // 
+            this.toolTip_SaveError.AutoPopDelay = 30000;
+            this.toolTip_SaveError.InitialDelay = 500;
+            this.toolTip_SaveError.ReshowDelay = 100;
+            // 
             // uiTagControl_Tag
             // 
             this.uiTagControl_Tag.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
@@ -190,6 +264,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(639, 422);
+            this.Controls.Add(this.label_SaveError);
+            this.Controls.SetChildIndex(this.label_SaveError, 0);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MinimumSize = new System.Drawing.Size(645, 440);
             this.Name = "Form_EAIndicatorLight";
